An account service publishes a list of the social services it supports, and its social sign-in takes a service id, but nothing ties the two together. A sign-in screen has to search the list itself, and the yes/no answer has no room to say that a service was never supported as opposed to a sign-in that did not succeed. Callers should be able to ask any account service whether it supports a given social service, and to request a social sign-in whose outcome separates unsupported, unsuccessful and signed in. Existing account services and callers must keep working untouched, and the documentation should say which ids belong where.

The contract has two halves that belong together and never meet. SupportedSocialServices is a string array described as "The supported social services supported by Application Services", which does not say that its entries are ids or what they are good for. SignInSocialAsync takes a string serviceId, and its summary says only that it signs in using a social media service. Nothing tells a caller that the second should be fed from the first, or what to do with an id that is absent.

The return type makes this worse. SignInSocialAsync resolves to a bool, so an implementation that declines an unknown id without throwing can only answer false, the same value it has for a sign-in that did not succeed. A screen wants to treat those differently: hide or disable the button in the first case, offer another attempt in the second. The naming adds a small trap, because the interface also has a ServiceId property, which is the id of the account service itself and not something meant for the social call.

The obvious move is to add members to the interface, but WebApiAccountService implements IAccountService directly, and so may classes in applications built on the framework. A new abstract member would stop all of them compiling. Default interface members would avoid that only on newer compilers and runtimes, and I have no reason to assume those here. Changing SignInSocialAsync to return something richer than bool breaks implementers and callers alike, so that is out too.

Extension methods on IAccountService fit better. Everything the feature needs is already on the interface: the list and the social sign-in. UserServiceBase obtains its service through ServiceProvider.GetService with the interface type, so a reference like that gets the new operations immediately, whichever class stands behind it. I put them in a static class in the same namespace, so code that already imports the namespace for the interface needs no further import. The price is that an implementation cannot override them, which I accept because they only combine what the implementation already decides.

The first operation, IsSocialServiceSupported, reads the array once and looks the id up with Array.IndexOf. The second, RequestSocialSignInAsync, asks that question first and returns NotSupported without starting anything if the answer is no. Otherwise it awaits SignInSocialAsync with the same id and options, and maps true to SignedIn and false to Failed. Take a service whose list holds "social-a" and "social-b". Today a request for "social-c" goes straight into SignInSocialAsync, and the interface does not say what comes back. With the new operation the result is NotSupported and SignInSocialAsync is never called. For "social-a" with a sign-in that resolves to false, the caller gets Failed, where the existing call still gives plain false.

A few edges need a decision. An implementation without social sign-in may well return null for the array, so null counts as supporting nothing, and I say so in the property's documentation. A null id is not found in a list of real ids and therefore gives NotSupported. The comparison is exact, including case: "Social-A" does not match "social-a". Ignoring case would be friendlier, but the id is handed on as given, and an implementation probably compares it exactly, so a loose match here could promise a sign-in that then goes wrong further down.

Exceptions thrown by SignInSocialAsync pass through unchanged. Turning them into Failed would hide network or configuration errors that callers of the bool version can see today. I also put NotSupported first in the enum, so that an unset SocialSignInResult never reads as a successful sign-in.

The comments have to carry the rest of the connection. ServiceId points to SupportedSocialServices for social ids, that property states that its entries are what SignInSocialAsync accepts, and SignInSocialAsync names the new operation for ids that may not be in the list. That the entries are exactly the accepted ids is my reading of the names; it still has to be checked that WebApiAccountService fills its list that way, since an id it accepts but does not list would now be reported as NotSupported by the new operation. Direct calls to SignInSocialAsync are unaffected either way.

Tests can use a small fake account service that records its calls. They should pin down that an unlisted id, a null id and a null list each give NotSupported with no call to SignInSocialAsync; that a listed id passes both id and options on unchanged; that true and false become SignedIn and Failed; and that an exception from the service reaches the caller. One case with different casing should fix the exact comparison, so that nobody loosens it by accident.

@@ -8,13 +8,35 @@
 namespace Intersoft.AppFramework.Identity
 {
     /// <summary>
+    /// Describes how a request to sign in using a social media service ended.
+    /// </summary>
+    public enum SocialSignInResult
+    {
+        /// <summary>
+        /// The account service does not support the social service; no sign in was started.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The sign in was started, but did not succeed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The sign in succeeded.
+        /// </summary>
+        SignedIn
+    }
+
+    /// <summary>
     /// Represents a service, which provides the functionalities to perform account management
     /// task against an external service.
     /// </summary>
     public interface IAccountService : IService
     {
         /// <summary>
-        /// The id of this service.
+        /// The id of this service. For the ids of social services, see
+        /// <see cref="SupportedSocialServices"/>.
         /// </summary>
         string ServiceId { get; }
 
@@ -25,7 +47,8 @@
         string AccountServiceId { get; }
 
         /// <summary>
-        /// The supported social services supported by Application Services
+        /// The ids of the supported social services, as accepted by
+        /// <see cref="SignInSocialAsync"/>; null or empty when there are none.
         /// </summary>
         string[] SupportedSocialServices { get; }
 
@@ -56,7 +79,9 @@
         Task<bool> SignInAsync(IAccount account, AuthenticateOptions options = null);
 
         /// <summary>
-        /// Sign in using a social media service.
+        /// Sign in using a social media service, given by one of the ids in
+        /// <see cref="SupportedSocialServices"/>. When the id may not be among them, use
+        /// <see cref="SocialSignInExtensions.RequestSocialSignInAsync"/> instead.
         /// </summary>
         /// <returns>The asynchronous task result for the social sign in operation.</returns>
         Task<bool> SignInSocialAsync(string serviceId, AuthenticateOptions options = null);
@@ -79,4 +104,34 @@
         /// <returns>account</returns>
         IAccount CreateEncryptedAccount(string username, string password);
     }
+
+    /// <summary>
+    /// Provides social sign in operations that work with any <see cref="IAccountService"/>.
+    /// </summary>
+    public static class SocialSignInExtensions
+    {
+        /// <summary>
+        /// Determine if the account service supports the social service with the given id.
+        /// </summary>
+        public static bool IsSocialServiceSupported(this IAccountService accountService, string serviceId)
+        {
+            string[] services = accountService.SupportedSocialServices;
+
+            return services != null && Array.IndexOf(services, serviceId) >= 0;
+        }
+
+        /// <summary>
+        /// Sign in using a social media service, provided that the account service supports it.
+        /// </summary>
+        /// <returns>The asynchronous task result, which tells how the request ended.</returns>
+        public static async Task<SocialSignInResult> RequestSocialSignInAsync(this IAccountService accountService, string serviceId, AuthenticateOptions options = null)
+        {
+            if (!accountService.IsSocialServiceSupported(serviceId))
+                return SocialSignInResult.NotSupported;
+
+            bool success = await accountService.SignInSocialAsync(serviceId, options);
+
+            return success ? SocialSignInResult.SignedIn : SocialSignInResult.Failed;
+        }
+    }
 }
